The agent ribbon keeps a private list of its New, Edit, Delete, Copy and Reset buttons, evidently meant for locking and unlocking them, but gives its host no way to do either. While an agent is being edited or saved, those five buttons cannot be blocked together.

Let the host lock them through `LockButtons` and release them through `UnlockButtons`. Search must stay out of it. After release, each button must be enabled or disabled by the same rule as before, so one that was switched off on purpose does not come back on. Repeated calls must be harmless.

The ribbon holds `_unlockButtonList`, and its comment says exactly what is in it: New, Edit, Delete, Copy and Reset, with Search left out. The name says what the list is for, yet the field is private and the comment at the top of the file describes only two jobs, collecting the buttons and translating the texts. A host that wants to keep the user from starting a second action while one is running has no single call for it. `RessourcesUserControl` holds this ribbon in its `RibbonAgent` field, so it is the natural place for such a call to come from.

The obvious version is a loop that sets `IsEnabled` to false and a second loop that sets it to true. The first half is fine, the second is not. Suppose Edit has been set to `IsEnabled = false` because no agent is selected. A plain unlock would turn it on, and the user could edit nothing. So the ribbon has to remember something for each button when it locks and put that back when it unlocks.

What to remember needs some care. Reading `IsEnabled` gives the effective value, which in WPF also depends on the parent and, for command buttons, on whether the command can run. If the whole ribbon happens to be disabled when the lock is taken, all five buttons read false, and writing that false back would leave them dead after the ribbon itself is enabled again. I therefore store what `ReadLocalValue` returns, the value set on the button itself, or `DependencyProperty.UnsetValue` if there is none. On release, an unset value is cleared rather than written, so the inherited and command rules apply again. A binding on `IsEnabled` would be displaced by a local false, so in that case I keep the binding from `BindingOperations.GetBindingBase` and set it anew. I don't know that any of the buttons is bound, but the cost is one extra branch.

Two examples show the result. New carries no local value and is enabled by default: locking stores `UnsetValue` and makes it false, and unlocking clears the local value so it is enabled again. Edit carries a local false: locking stores false, and unlocking writes false back, so it stays off. Today neither button can be reached through the list from outside, so the host would have to handle each one by itself and do this bookkeeping on its own.

Repeated calls are the other trap. A second lock without a guard would store the false that the first one wrote, or fail on a duplicate dictionary key. While `_lockedButtonValues` has entries the ribbon is locked, so `LockButtons` returns at once in that state, and `UnlockButtons` empties the dictionary at the end. Unlocking a ribbon that isn't locked loops over nothing. I don't count nested locks: one release ends the lock however often it was requested, which is easier to recover from than a missed release. If other code sets `IsEnabled` on one of these buttons during a lock, that change is lost on release, and callers should know it.

The list is typed as `IButton`, and I don't want to assume that this interface has an enabled flag. The loop converts each entry to `UIElement` instead. Controls placed in the XAML are probably all of that type, but it still has to be checked for these button classes. I prefer a hard conversion to silently skipping an entry, because a skipped button would look locked to the host and still be clickable.

The parameterless constructor and the translation code keep their behaviour, so the host that already holds the ribbon is unaffected until it calls the new methods. A test on an STA thread should lock and unlock with one button unset, one set to false and one bound, and compare each before and after. It should also lock twice and then release once, unlock without a lock, and check that Search never changes.

@@ -2,7 +2,8 @@
  * Sets up the agent ribbon. The constructor collects the item buttons and the Reset button into
  * one list once the XAML has created them. TranslateControls later fills each button label, each
  * tooltip, the search box tooltip and the two group headings with text looked up by translation
- * code through the supplied data collection.
+ * code through the supplied data collection. LockButtons disables the collected buttons together,
+ * and UnlockButtons gives each of them back the enabled setting it had before.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.Visuals.Buttons;
@@ -10,7 +11,9 @@
 using IxriNo.Visuals.Ribbon.Resources;
 using CyraRex.Buttons;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 namespace CyraRex.Ribbon {
    /// <summary>
    /// Interaction logic for AgentRibbon.xaml
@@ -20,6 +23,10 @@
       /// Holds New, Edit, Delete, Copy and Reset in that order; the Search button is not added.
       /// </summary>
       private List<IButton> _unlockButtonList;
+      /// <summary>
+      /// Holds the binding or local value of IsEnabled for each locked button; empty while unlocked.
+      /// </summary>
+      private Dictionary<UIElement, object> _lockedButtonValues = new Dictionary<UIElement, object>();
       public AgentRibbon() {
          // Must run first, because the named button fields are only assigned when the XAML loads,
          // so adding them earlier would put nulls into the list.
@@ -59,5 +66,39 @@
          translator.TranslateTextBlock(HandleFilterTextBlock, "RibbonHandleFilter");
       }
       #endregion
+      #region --- Lock Buttons ----
+      /// <summary>
+      /// Disables New, Edit, Delete, Copy and Reset until UnlockButtons is called.
+      /// </summary>
+      public void LockButtons() {
+         // A second call would otherwise store the disabled state that the first one has set.
+         if (_lockedButtonValues.Count > 0) {
+            return;
+         }
+         foreach (UIElement button in _unlockButtonList) {
+            // The effective IsEnabled also depends on parent and command, so it is not stored.
+            object value = BindingOperations.GetBindingBase(button, UIElement.IsEnabledProperty)
+               ?? button.ReadLocalValue(UIElement.IsEnabledProperty);
+            _lockedButtonValues.Add(button, value);
+            button.IsEnabled = false;
+         }
+      }
+      /// <summary>
+      /// Restores the enabled setting each button had before LockButtons; does nothing if unlocked.
+      /// </summary>
+      public void UnlockButtons() {
+         foreach (KeyValuePair<UIElement, object> entry in _lockedButtonValues) {
+            BindingBase binding = entry.Value as BindingBase;
+            if (binding != null) {
+               BindingOperations.SetBinding(entry.Key, UIElement.IsEnabledProperty, binding);
+            } else if (entry.Value == DependencyProperty.UnsetValue) {
+               entry.Key.ClearValue(UIElement.IsEnabledProperty);
+            } else {
+               entry.Key.SetValue(UIElement.IsEnabledProperty, entry.Value);
+            }
+         }
+         _lockedButtonValues.Clear();
+      }
+      #endregion
    }
 }
